The Value and ValueDec lists of a check rule are taken exactly as typed. A space or line break after a comma becomes part of the field name, so that name no longer matches, and a field listed twice is handed out twice. Long rules therefore cannot be laid out readably.

A rule should be able to opt in, with a boolean setting named TidyListItems, to having both lists cleaned: surrounding white space ignored, blank items dropped, repeats kept once in first position. Code should be able to read whether it is on. Rules without the setting must behave exactly as today.

Both list properties do the same thing with their text today: split on a comma with StringSplitOptions.RemoveEmptyEntries and add the pieces to the cached list. The comment beside the Value split says plainly that spaces around items are kept. That is harmless for a list written as one unbroken run, but it makes the settings text sensitive to layout in a way that its author has no reason to expect.

The consequence matters because of how the lists are used. A checker asks WelrimexListValue whether it contains "Zy", and others loop over the two lists item by item. If the rule says "Dw, Zy", the second entry is " Zy" with a leading space, and the containment test answers false. Nothing throws at that point; the comparison is simply not made. A check that quietly does not run is worse than one that fails loudly.

Take a Value of "Zy, Dw ,,Zy". The present split drops only the truly empty piece between the two adjacent commas, and gives "Zy", " Dw ", "Zy". With the setting on, the same text gives "Zy", "Dw". With the setting absent, it still gives the first result, item for item and in the same order.

ValueDec behaves the same way, and a wrapped list shows it best. If the text is "Dj,", then a line break and four spaces, then "Hj, ,Dj", today's entries are "Dj", a string made of the line break, the spaces and "Hj", a single space, and "Dj" again. With the setting on, I want "Dj" and "Hj" only. String.Trim with no arguments removes line breaks and tabs as well as spaces, so wrapping a long list needs no extra handling.

The simplest fix would be to trim always. I don't want that, because it changes what existing rules mean: an item that has never matched because of a stray space would suddenly start matching, and users would see findings they did not see before. That may well be what the rule's author intended, but it should be decided rule by rule. An explicit switch that defaults to off keeps every current settings file at its current results.

Dropping repeats belongs to the same switch and not to one of its own. Once white space is ignored, "Zy" and " Zy" become the same item, so trimming by itself can create duplicates that were not there before. Code that loops over a list would then probably do the same comparison twice and may report the same finding twice. I keep the first occurrence, so the order the author wrote is preserved. The comparison stays case-sensitive, because "Zy" and "zy" are different strings to a Contains call, and I have no grounds for merging them.

The class already has a pattern for an optional boolean: UpdateBhByKey returns false when its key is missing, and uses bool.TryParse so that unreadable text also ends up false. The new setting should read the same way, so I move that logic into a small private method taking the key and let both properties use it. UpdateBhByKey keeps its results: "True" or "true" gives true, "yes" gives false, and no key gives false. I don't follow isCheck, which throws when its key is absent, since a new optional setting must not break rules that never mention it.

The splitting goes into one private method too. Two copies of a one-line split were tolerable, but two copies of a trim, blank and repeat rule would invite one list being cleaned differently from the other. Each list property still decides which key it reads and still fills its own cached list. The method splits exactly as now first, and with the setting off it returns those pieces untouched, so the default path is easy to compare with the present one.

Caching deserves a thought. The lists are built on first read and kept, so the setting takes effect only if it is in DicEleName before a list is first read. Changing it afterwards has no effect on a list that already exists, which is the rule that already holds for Value and ValueDec themselves. I would sooner state this in the opening comment than make one setting behave differently from its neighbours. That comment also lists which members fall back quietly, so it needs the new one.

A few edges follow from this. A Value made only of commas and spaces, such as " , ", gives two one-space entries today and an empty list with the setting on. An item with white space inside it, such as "a b", stays whole, because only the ends are trimmed. The items remain strings in both lists, so ValueDec entries are still not parsed as numbers. The separator remains the plain comma; accepting others would be a separate decision.

The setting reaches the class through DicEleName like every other one, so a TidyListItems entry has to be loaded into that dictionary for this to work. Checkers read keys such as "FilterSum" and "isCheckRuntime" straight from it, so the loader probably copies whatever names it finds, but that should be checked before the setting is put to use. I expose it as a public read-only property, in line with the other settings, so that calling code can tell which mode a rule uses.

The tests should first pin the default. With no TidyListItems key, "Zy, Dw ,,Zy" must return its three entries with their spaces, from both Value and ValueDec, and the same must hold when the setting is "False" or "yes". That is the guarantee that existing rules depend on, and it is the one most easily lost if someone later simplifies the splitting.

With the setting "True", the same text must return "Zy" and "Dw" in that order from both properties, the wrapped example must return "Dj" and "Hj", and " , " must return an empty list. One more case should read a list first, then add the setting, and confirm that the list stays as it was. For UpdateBhByKey, "true", "yes" and a missing key are enough to show that sharing the boolean reading has not altered it.

@@ -1,9 +1,10 @@
 /*
  * Wraps one check rule's settings, held as string pairs in DicEleName, and exposes typed views
  * over them. Lb and isCheck index the dictionary directly and throw when their key is absent,
- * while Summary, UpdateBhByKey and the two lists fall back to an empty string, false or an empty
- * list. The two lists are built on first read and cached, so later edits to DicEleName do not
- * change them.
+ * while Summary, UpdateBhByKey, TidyListItems and the two lists fall back to an empty string,
+ * false or an empty list. The two lists are built on first read and cached, so later edits to
+ * DicEleName do not change them; TidyListItems, which makes both lists ignore white space around
+ * items, blank items and repeats, must therefore be set before a list is first read.
  */
 namespace DataBaseInterFace.Model
 {
@@ -39,17 +40,7 @@
         /// </summary>
         public bool UpdateBhByKey
         {
-            get
-            {
-                if (DicEleName.ContainsKey("UpdateBhByKey"))
-                {
-                    bool ret = false;
-                    // Text that is not a valid boolean leaves ret false, so "yes" reads as false.
-                    bool.TryParse(DicEleName["UpdateBhByKey"], out ret);
-                    return ret;
-                }
-                return false;
-            }
+            get { return ReadOptionalBool("UpdateBhByKey"); }
         }
 
         public bool isCheck
@@ -77,6 +68,16 @@
 
 
 
+        /// <summary>
+        /// 是否整理列表项(去除首尾空白、空项和重复项)，缺省为 false
+        /// </summary>
+        public bool TidyListItems
+        {
+            // Applies to both Value and ValueDec. Off by default, so that existing rules keep their
+            // items exactly as typed.
+            get { return ReadOptionalBool("TidyListItems"); }
+        }
+
         private List<string> _WelrimexListValue;
         /// <summary>
         /// 符合比较的value
@@ -93,10 +94,8 @@
                 if (DicEleName.ContainsKey("Value"))
                 {
                     // Example: "a,,b," becomes ["a","b"] because empty entries are dropped; spaces
-                    // around items are kept.
-                    string[] tmp = DicEleName["Value"].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-
-                    _WelrimexListValue.AddRange(tmp);
+                    // around items are kept unless TidyListItems is on.
+                    _WelrimexListValue.AddRange(SplitItems(DicEleName["Value"]));
                 }
                 return _WelrimexListValue;
             }
@@ -120,12 +119,49 @@
                 {
                     // Same split as WelrimexListValue, but from ValueDec; the entries stay strings
                     // and are not parsed to decimal here.
-                    string[] tmp = DicEleName["ValueDec"].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-
-                    _WelrimexListDecimal.AddRange(tmp);
+                    _WelrimexListDecimal.AddRange(SplitItems(DicEleName["ValueDec"]));
                 }
                 return _WelrimexListDecimal;
             }
+        }
+
+        /// <summary>
+        /// 读取可选的布尔配置项，缺省为 false
+        /// </summary>
+        private bool ReadOptionalBool(string key)
+        {
+            bool ret = false;
+            if (DicEleName.ContainsKey(key))
+            {
+                // Text that is not a valid boolean leaves ret false, so "yes" reads as false.
+                bool.TryParse(DicEleName[key], out ret);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 按逗号拆分列表配置项
+        /// </summary>
+        private List<string> SplitItems(string text)
+        {
+            string[] parts = text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (!TidyListItems)
+            {
+                return new List<string>(parts);
+            }
+
+            // Example: "a, b ,,a" becomes ["a","b"]; the first of several equal items keeps its place.
+            List<string> items = new List<string>();
+            foreach (string part in parts)
+            {
+                // Trim also removes tabs and line breaks, so a list may be wrapped over several lines.
+                string item = part.Trim();
+                if (item.Length > 0 && !items.Contains(item))
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
         }
 
         public Dictionary<string, string> DicEleName = new Dictionary<string, string>();
